When a press on the menu does nothing, there is no way to tell why. The method gives back only true or false. The same false comes back when the plug logos are up, when the info screen is up, when the menu is closed, when no heading is selected, when the Klondike rule and stats buttons are missed, and when Solitaire or Cribbage has its choose heading open. A press that hits nothing on a selected heading is quietly swallowed with true. Debug builds should record which of these cases ended a press, with the point and menu state. Release builds and return values must not change.

Every path of mainClickMenu that does not hit a control ends in a bare return. The first two return false because mainPlugIsOn with mainPlugShowLogos, or mainInfoIsOn, is set. Another returns false because the menu is closed, and another because mainMenuSelection is below zero. In the Klondike choose block, a press that misses gameClearStats returns false. Solitaire and Cribbage each return false as soon as MAIN_MENU_CHOOSE is selected. At the very end, a press that reached the last line is absorbed with true. The caller only tests the result, as in if (mainClickMenu(clickX,clickY)). So "the menu ignored my tap" and "the menu ate my tap" each look the same whatever the cause.

This is awkward to debug because of the anchor juggling. The same raw point is unscaled again and again against different corners. A press that misses may have been tested against a point relative to a corner nobody expected. What helps most is knowing which exit fired, the raw point, the last anchor-relative point the tests used, the anchor fields at that moment, and the open, selection, splash and app state.

I want one small private helper, mainClickMenuTrace, placed right after the method. It takes a reason string, the raw point and the menu point. It writes three lines through System.Diagnostics.Debug.WriteLine, named fully qualified the same way the file already writes tools.common.rectDef, so no new using is needed. The helper carries [System.Diagnostics.Conditional("DEBUG")]. In builds without DEBUG the compiler drops every call site and skips its arguments too, so release input handling does not change. Each of the exits I listed gets one call just before its return, and the returns stay exactly as they are.

I considered turning the bool into an enum of outcomes, but the caller relies on the bool, and that would spread the change beyond this method. Tracing only at the top of the method would not work either, because the point that matters is the one the last failed test used, and it only exists at the exit. I also leave the hit paths alone. A hit already shows itself through mainDoSpring, a game call or a change to engine fields, while a miss leaves nothing behind.

The early refusals happen before rawX and rawY are assigned and before any anchor is set for this press. Those two calls pass mouseX and mouseY as both the raw point and the menu point. The anchor they print is whatever mainAnchorX and mainAnchorY still hold, probably from the previous press or from the drawing code, and the helper's summary says so. At the closed-menu and no-selection exits, the menu point is the top-right-relative point used for the toggle and the headings. At the Klondike exit it is the point relative to the left edge, taken at the bottom on small setups and at the top otherwise, which the stats button was tested against. At the Solitaire and Cribbage exits, X has already been recentered while Y is still relative to the top.

Take a press at raw (500,300) that misses the close toggle while the menu is closed. Today mainClickMenu returns false and nothing is recorded. Afterwards it still returns false, and a debug build prints "mainClickMenu: unhandled, menu is closed", then raw (500,300) with its top-right-relative menu point and the anchor, then "open False", the selection and the app. Now take Solitaire with MAIN_MENU_CHOOSE selected. Any press that gets there still returns false, and the trace names the Solitaire choose heading as the reason. That separates it from a miss on a closed menu, which today looks identical.

The final return true stays true. Its trace says the press was absorbed without hitting any control of the selected heading. That is the case where a user taps a gap in the open menu and sees nothing happen. The Klondike comment "A miss here returns false" and the comments on the Solitaire and Cribbage returns stay accurate.

A test should check that every path returns the same value as before. In a DEBUG build with a trace listener attached, it should check that each exit writes exactly one reason line. It should also check that a real hit, such as the undo button or a heading, writes nothing. A non-DEBUG build should produce no output at all.

@@ -31,10 +31,12 @@
 
       // While the plug logos are shown, the press is refused before any layout work is done.
       if (mainPlugIsOn && mainPlugShowLogos) {
+        mainClickMenuTrace("refused, plug logos are shown",mouseX,mouseY,mouseX,mouseY);
         return false;
       }
 
       if (mainInfoIsOn) {
+        mainClickMenuTrace("refused, info screen is up",mouseX,mouseY,mouseX,mouseY);
         return false;
       }
 
@@ -281,6 +283,7 @@
 
       if (!mainMenuOpen) {
         // With the menu closed, no further control can be hit, so the press is left unhandled.
+        mainClickMenuTrace("unhandled, menu is closed",rawX,rawY,mouseX,mouseY);
         return false;
       }
       // cw is the loop and control index, and ch holds whatever value each branch computes: a
@@ -348,6 +351,7 @@
 
       if (mainMenuSelection < 0) {
         // No heading was hit and none is selected, so nothing else on the open menu can be hit.
+        mainClickMenuTrace("unhandled, no heading hit and none selected",rawX,rawY,mouseX,mouseY);
         return false;
       }
       // Heading content is laid out from the horizontal center. Only X is recomputed, so Y stays
@@ -392,16 +396,19 @@
           mainGameInstance.gameClearStats(-1,true);
           return true;
         }
+        mainClickMenuTrace("unhandled, missed the Klondike rule and stats buttons",rawX,rawY,mouseX,mouseY);
         return false;
       }
 
       // For Solitaire and Cribbage, the choose heading has no content handled here, so the press
       // is left unhandled.
       if (mainApp.app == appDef.APP_SOLITAIRE_FOREVER && mainMenuSelection == MAIN_MENU_CHOOSE) {
+        mainClickMenuTrace("unhandled, Solitaire choose heading has no content here",rawX,rawY,mouseX,mouseY);
         return false;
       }
 
       if (mainApp.app == appDef.APP_CRIBBAGE_FOREVER && mainMenuSelection == MAIN_MENU_CHOOSE) {
+        mainClickMenuTrace("unhandled, Cribbage choose heading has no content here",rawX,rawY,mouseX,mouseY);
         return false;
       }
 
@@ -832,7 +839,22 @@
 
       // NO MATTER WHAT, MENUS ARE RESOLVED NOW
 
+      mainClickMenuTrace("absorbed, no control of the selected heading was hit",rawX,rawY,mouseX,mouseY);
       return true;
+    }
+
+    /// <summary>
+    /// Writes a debug trace of a press that mainClickMenu refused, left unhandled, or absorbed
+    /// without hitting a control. The raw point is the screen point, the menu point is the last
+    /// anchor-relative point the tests used, and the anchor is whatever mainAnchorX/mainAnchorY
+    /// hold at that moment. The attribute drops every call, arguments included, from builds
+    /// without DEBUG, so release input handling is unchanged.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void mainClickMenuTrace(string reason,int rawX,int rawY,int menuX,int menuY) {
+      System.Diagnostics.Debug.WriteLine("mainClickMenu: " + reason);
+      System.Diagnostics.Debug.WriteLine("  raw (" + rawX + "," + rawY + ") menu (" + menuX + "," + menuY + ") anchor (" + mainAnchorX + "," + mainAnchorY + ")");
+      System.Diagnostics.Debug.WriteLine("  open " + mainMenuOpen + " selection " + mainMenuSelection + " splash " + mainInSplash + " app " + mainApp.app);
     }
   }
 }
